On the "More Reports" form, the list loses its place whenever it is reloaded. After Add, the report just added is not the current row, so the next action applies to some other report unless the user finds the new one first. After Delete, the current row does not stay near the deleted one, so a second Delete can be aimed at an unrelated report. After adding, the new report should be current. After deleting, the row that followed should be current, or the one before it if the last was deleted. Opening the form should behave as it does now.

LoadReports reads the reports table ordered by Name and hands a fresh list to Bind, and that is all it does. Both BtnAdd_Click and BtnDelete_Click finish by calling it with nothing to say which report the user was dealing with. Bind lives in the base form, so I infer its effect, but it probably assigns a new data source to the grid. A DataGridView given a new source starts with its first row current, and nothing in these lines moves it afterwards.

That matters because the current row is what the form acts on. BtnDelete_Click takes Current.ID straight from it, and Show and Design probably take their file from it too. The delete case is the unpleasant one: the confirmation passes only msg_ConfirmDelete, without the report's name, so a user clearing out two neighbouring reports gets the same question twice while the second one is about a different row than they expect.

Take a list of Aging, Ledger and Stock. Adding Turnover today reloads four rows and probably leaves Aging current, so pressing Show straight away previews Aging. With the change, Turnover is current. Deleting Ledger today again leaves Aging current; with the change it is Stock, the row that moves up into the gap. Deleting Stock, the last row, from the original three makes Ledger current.

I give LoadReports an optional report to make current, and match it by ID. The objects in the grid after a reload come from a new context, so comparing references never succeeds, and Name is only the file name without extension, so two files from different folders can share it. For Add, the entity passed to ctx.reports.Add is usable as it stands: once SaveChanges returns, Entity Framework has filled in the generated ID. That the key is generated by the database is an inference, but the present code never sets an ID, so it already relies on it.

For Delete I considered remembering only the row index and applying it after the reload. It is simpler, but the table is read afresh each time, and if somebody else has added or removed a report in the meantime, the same index points at something else. Picking the neighbouring report before the deletion and finding it by ID afterwards keeps both buttons on one path. The neighbour has to be picked before LoadReports runs, while the grid still holds the old list, so it is taken right after the confirmation. A small helper returns null for an index outside the grid, which makes "below, otherwise above" a single expression.

The edges follow from that. Deleting the only report finds no neighbour, so LoadReports gets null and returns after binding an empty list. If the neighbour has vanished from the table by the time of the reload, no row matches and the current row stays wherever binding leaves it, which is today's behaviour. Cancelling the file dialog or declining the confirmation still returns before anything is reloaded. Setting CurrentCell to a hidden cell throws, so I take the first visible cell of the matching row instead of assuming column zero. Should selecting the row fail anyway, the existing catch in either handler reports it.

The optional parameter defaults to null, so the parameterless call made elsewhere in the form still binds the list and stops there. The main form and the report tests both create this form through its parameterless constructor, and that does not change. The header comment says only that Add and Delete reload the list, so it should also say which row ends up current.

A test should pin the ID match and the neighbour choice: add a report whose name sorts last and expect it to be current, then add a second with the same name from another folder and expect the new path to be current. For deletion it should cover a middle row, the last row and the only row. The handlers open dialogs, so such a test probably needs a way around the file dialog and the question; I would check that before settling on its shape.

@@ -4,7 +4,8 @@
  * .frx file, registers every list from Sources under a fixed name, sets the date and currency
  * parameters and opens the preview. Add, Delete and Design sit in a bottom panel and are shown
  * according to the matching privileges; Add and Delete reload the list from the database
- * afterwards.
+ * afterwards and keep the user's place in it: the added report becomes current, or the neighbour
+ * of the deleted one.
  */
 using System;
 using System.Collections;
@@ -66,11 +67,29 @@
             LoadReports();
         }
 
-        private void LoadReports()
+        /// <summary>
+        /// Reads the list again and makes the row of the given report current. Without one, or when
+        /// it is no longer in the table, the current row stays where binding leaves it.
+        /// </summary>
+        private void LoadReports(report selected = null)
         {
             // The list is read into memory before the context is disposed, then bound through
             // RptBase.Bind.
             using (var ctx = new Entities()) Bind(ctx.reports.OrderBy(s => s.Name).ToList());
+            if (selected == null) return;
+            // Matched by ID: the reloaded rows are new objects, and two reports may share a name.
+            var row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (r.DataBoundItem as report)?.ID == selected.ID);
+            // The grid refuses a hidden cell as the current one.
+            var cell = row?.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell != null) grid.CurrentCell = cell;
+        }
+
+        /// <summary>
+        /// The report in the grid row at the index, null when there is no such row.
+        /// </summary>
+        private report ReportAt(int index)
+        {
+            return index >= 0 && index < grid.Rows.Count ? grid.Rows[index].DataBoundItem as report : null;
         }
 
         /// <summary>Shows the chosen report in the preview.</summary>
@@ -120,6 +139,7 @@
         {
             try
             {
+                report added;
                 using (var ofd = new OpenFileDialog { Filter = "Report (*.frx)|*.frx", InitialDirectory = MyInformation.SettingsGeneral.ReportPath })
                 {
                     if (ofd.ShowDialog() != DialogResult.OK) return;
@@ -127,11 +147,13 @@
                     {
                         // The full path is stored, so the report stays usable only while the file
                         // remains there; the name is the file name without extension.
-                        ctx.reports.Add(new report { Name = Path.GetFileNameWithoutExtension(ofd.FileName), Path = ofd.FileName });
+                        added = new report { Name = Path.GetFileNameWithoutExtension(ofd.FileName), Path = ofd.FileName };
+                        ctx.reports.Add(added);
+                        // Saving also fills in the ID by which the new row is found below.
                         ctx.SaveChanges();
                     }
                 }
-                LoadReports();
+                LoadReports(added);
             }
             catch (Exception ex)
             {
@@ -145,6 +167,10 @@
             {
                 // Nothing is deleted without a current row and a Yes to the confirmation.
                 if (Current == null || MyInformation.Msg.ShowQuestionMessage(Properties.Resources.msg_ConfirmDelete, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+                // The row below takes the place of the deleted one, or the row above when the last
+                // one goes. It is picked now, while the grid still holds the old list.
+                var index = grid.CurrentRow.Index;
+                var neighbour = ReportAt(index + 1) ?? ReportAt(index - 1);
                 using (var ctx = new Entities())
                 {
                     var id = Current.ID;
@@ -153,7 +179,7 @@
                     ctx.reports.Remove(ctx.reports.First(s => s.ID == id));
                     ctx.SaveChanges();
                 }
-                LoadReports();
+                LoadReports(neighbour);
             }
             catch (Exception ex)
             {
